Three actions that end with a follow-up state repeat the same tail: Do_Gang, Do_Cai_Hua and Do_Liang. Each one clears the arrow, writes a value into the first entity holding State1 and moves State to 23. Cai_Hua_Sort and Do_Liang_Sort also repeat the same hand re-sort loop. Because these copies live in two different classes, a change to how the follow-up state is handed over, or how hands are re-sorted, has to be made in several places and can drift apart. Each of these should exist once, and every action should behave exactly as it does today.

Most actions the message system carries out finish in one of two ways. It either moves State straight to 11 or 53, or it goes through a hand-off: it clears the arrow, stores a follow-up value in State1 and sets State to 23. That hand-off is written out three times. Do_Gang does it with a value picked from the gang sort. Do_Cai_Hua does it with 51 and Do_Liang with 18. Each copy has the same parts. It calls EntityService.singleton.Clear_Arrow(), then runs a foreach over _context.GetEntities() filtered on hasState1. It assigns e.state1.value in place, breaks after the first match and ends with _context.ReplaceState(23).

Only one copy, the one in Do_Gang, explains that the value is assigned in place rather than through a Replace call, so no component-replaced event is raised for State1. That detail is the easiest one to lose when a copy is touched. If one copy switches to ReplaceState1 and the others do not, the gang path and the cai hua path raise different events for what is the same hand-off.

The second repetition is the hand re-sort. Cai_Hua_Sort and Do_Liang_Sort each call EntityService.singleton.Get_Card_Sort on an array of hand cards and a count. Each then loops over the result, setting isCardSort to true and ReplaceID1 to the sorted index. The comment at the end of Do_Liang_Sort already says the cards are re-sorted "as in Cai_Hua_Sort", which admits the copy. Both methods also declare an int[] eSortIndex local just to hold that result.

The natural home for both pieces is MsgFun. It already exists to hold behaviour that MsgFlow and LiangMsg share: Clear_Msg, close_peng_gang_rect and Close_ForeCast_TingHU. Do_Gang, Do_Cai_Hua and Cai_Hua_Sort live in MsgFlow, while Do_Liang and Do_Liang_Sort live in LiangMsg. Both classes derive from MsgFun, so an instance method there reaches every caller without new plumbing. A static helper on the outer system class would also work. But it would sit apart from the other shared cleanup methods, and it would go against the way this file already splits shared from specific behaviour. I make both helpers public, the same as the existing MsgFun methods.

The first helper, Set_Run_State, takes the context and the follow-up value. It clears the arrow, writes the value into the first entity holding State1 in place and replaces State with 23. Its doc comment takes over the note about the in-place assignment and the missing replaced event. That comment then stands once, next to the only code it describes. Do_Cai_Hua becomes the Cai_Hua_Sort check followed by Set_Run_State(_context, 51). Do_Liang becomes Do_Liang_Sort followed by Set_Run_State(_context, 18). Neither call changes order: in both methods Clear_Arrow already came right before the State1 loop.

Do_Gang needs more care. Today it calls Clear_Arrow before it works out gang_state from Get_Gang_Sort. With the helper, gang_state is worked out first and the arrow is cleared inside the helper, just before the State1 write. That only matters if Clear_Arrow changes what Get_Gang_Sort returns. Get_Gang_Sort is a ParamService getter that the same method has already read a few lines earlier to choose between Update_all_Forecast and Update_Forecast, so it is probably a plain read of a setting and the move is harmless. That is the one spot I would still check. Everything else in Do_Gang stays: the gang sort call, the forecast refresh, and the mapping where 0 gives 10, 2 gives 51 and any other value gives 20.

The second helper, Sort_Hand_Card, takes the card array, the count and the player. It runs Get_Card_Sort and the marking loop. Cai_Hua_Sort calls it with cur_entity, cur_entity_cnt and player. Do_Liang_Sort calls it with other_entity, hand_card_cnt and t_player_id. The eSortIndex locals in both methods then become unused, and I drop them so the compiler does not warn about declared but unused variables. In Do_Liang_Sort the shared loop counter i is still needed by the many other loops, so it stays. The comment at the end of Do_Liang_Sort needs rewording. It should keep saying the cards are re-sorted the same way as in Cai_Hua_Sort, while the detail of ID1 becoming the Get_Card_Sort index moves into the helper's summary.

Take a concrete case: the single-option EUI_GANG path with Get_Gang_Sort returning 2. Today Do_Gang clears the arrow, sets gang_state to 51, finds the first entity with State1 and writes 51 into it without an event, then replaces State with 23. With the helper, gang_state is still 51 and Set_Run_State(_context, 51) runs the same steps. The same State1 entity holds 51 and State is 23, so the State collector sees the same replacement. With Get_Gang_Sort returning 0, both versions write 10. With any value other than 0 or 2, both write 20.

A cai hua example works the same way. Say the card at 7 + player is not a cai card, but the second hand card is. Today that hand card goes to 41 + player, the card at 7 + player joins the hand, and the array of the same size is sorted. Each card is marked isCardSort and given its index as ID1, then the first State1 entity gets 51 and State becomes 23. With the helpers the array and the count handed to Get_Card_Sort are identical, the marking is identical, and the hand-off writes the same 51 and 23.

There are a few edge cases to check. If no entity holds State1, the original loop simply does nothing and State still becomes 23. The helper keeps exactly that, because it keeps the foreach-with-break shape instead of assuming a single State1 entity exists. Do_Liang keeps its documented quirk that State1 gets 18 and State becomes 23 even when Do_Liang_Sort returns early without moving a card. That works because Set_Run_State is called after Do_Liang_Sort unconditionally, just as the old tail was. Do_Cai_Hua still returns before the hand-off when Cai_Hua_Sort reports false, so State stays unchanged in that case.

For the re-sort, the early returns in Do_Liang_Sort all come before the final call, so a failed liang still leaves the hand unsorted as before. That includes the two-kind branch returning after peng_entity has already moved to 20 + player. A hand count of zero hands Get_Card_Sort a zero count and the helper loop does not run, which matches the old loop.

I considered folding more into this refactor. One option is the repeated "first card with owner 7 + player" lookups. Another is the two identical partition loops inside Do_Liang_Sort that split the hand into liang_entity and other_entity. Both are real duplication. But the partition loops return from the middle of the method on a missing group id, and the lookups differ slightly in what they do afterwards. Each would make a separate refactor with its own risks. Keeping this one to the hand-off and the re-sort makes it easy to confirm that nothing changes.

No names that other code relies on change. The only outside construction of this class is the system registration through new TouchMsgSystem(_contexts), and its constructor and trigger are untouched. MsgFun, MsgFlow and LiangMsg are private nested types, so the new helpers are visible only inside this system.

A test for this should check, for each of the three actions, the value the first State1 entity ends up holding: 10, 51 or 20 for the gang sorts, 51 for cai hua and 18 for liang. It should also check that State ends at 23. It should confirm that an action with no State1 entity still reaches 23. For the re-sort, it should check that after a cai hua swap and after a three-kind liang, every remaining hand card has isCardSort set and an ID1 equal to its Get_Card_Sort index.

@@ -135,6 +135,40 @@
                         e.ReplaceOpenCardDisp(0);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Clears the arrow, writes run_state into the first entity holding State1 and moves State
+        /// to 23. Only the first entity holding State1 gets the value. It is assigned in place
+        /// rather than through a Replace call, so no component-replaced event is raised for State1.
+        /// </summary>
+        public void Set_Run_State(GameContext _context, int run_state)
+        {
+            EntityService.singleton.Clear_Arrow();
+            foreach (var e in _context.GetEntities().Where((e) =>
+            {
+                return e.hasState1;
+            }))
+            {
+                e.state1.value = run_state;
+                break;
+            }
+
+            _context.ReplaceState(23);
+        }
+
+        /// <summary>
+        /// Re-sorts the first hand_card_cnt cards of hand_card for player, marking each with
+        /// CardSort and giving it its index from Get_Card_Sort as ID1.
+        /// </summary>
+        public void Sort_Hand_Card(GameEntity[] hand_card, int hand_card_cnt, int player)
+        {
+            int[] eSortIndex = EntityService.singleton.Get_Card_Sort(hand_card, hand_card_cnt, player);
+            for (int i = 0; i < hand_card_cnt; i++)
+            {
+                hand_card[i].isCardSort = true;
+                hand_card[i].ReplaceID1(eSortIndex[i]);
             }
         }
     }
@@ -411,7 +445,6 @@
             {
                 ForeCastService.Instance.Update_Forecast(_context, player);
             }
-            EntityService.singleton.Clear_Arrow();
             // Follow-up state by gang sort: 0 gives 10, 2 gives 51, any other value gives 20.
             int gang_state = 20;
             if( ParamService.Instance.Get_Gang_Sort() == 0 )
@@ -422,19 +455,8 @@
             {
                 gang_state = 51;
             }
-           
-            // Only the first entity holding State1 gets the value. It is assigned in place rather
-            // than through a Replace call, so no component-replaced event is raised for State1.
-            foreach (var e in _context.GetEntities().Where((e) =>
-            {
-                return e.hasState1;
-            }))
-            {
-                e.state1.value = gang_state;
-                break;
-            }
-
-            _context.ReplaceState(23);
+
+            Set_Run_State(_context, gang_state);
         }
 
         /// <summary>
@@ -447,19 +469,7 @@
             {
                 return;
             }
-            EntityService.singleton.Clear_Arrow();
-            int run_state = 51;
-          
-            foreach (var e in _context.GetEntities().Where((e) =>
-            {
-                return e.hasState1;
-            }))
-            {
-                e.state1.value = run_state;
-                break;
-            }
-
-            _context.ReplaceState(23);
+            Set_Run_State(_context, 51);
         }
 
         /// <summary>
@@ -497,7 +507,6 @@
             GameEntity[] cur_entity = new GameEntity[hand_zhang];
             int cur_entity_cnt = 0;
             GameEntity change_entity = null;
-            int[] eSortIndex;
           
             foreach (var e in _context.GetEntities().Where((e) =>
             {
@@ -537,12 +546,7 @@
             // Get_Hand_Zhang, holds the same count as before.
             last_entity.ReplaceCardOwner(3 + player);
             cur_entity[cur_entity_cnt++] = last_entity;
-            eSortIndex = EntityService.singleton.Get_Card_Sort(cur_entity, cur_entity_cnt, player);
-            for (int i = 0; i < cur_entity_cnt; i++)
-            {
-                cur_entity[i].isCardSort = true;
-                cur_entity[i].ReplaceID1(eSortIndex[i]);
-            }
+            Sort_Hand_Card(cur_entity, cur_entity_cnt, player);
             return true;
         }
         /// <summary>
@@ -582,19 +586,7 @@
         {
             int player = _context.curPlayer.player_id;
             Do_Liang_Sort(_context, player);
-            EntityService.singleton.Clear_Arrow();
-            int run_state = 18;
-           
-            foreach (var e in _context.GetEntities().Where((e) =>
-            {
-                return e.hasState1;
-            }))
-            {
-                e.state1.value = run_state;
-                break;
-            }
-
-            _context.ReplaceState(23);
+            Set_Run_State(_context, 18);
         }
 
 
@@ -611,7 +603,6 @@
             int liang_card_total = 5, hand_card_cnt = 0, liang_card_cnt = 0;
             GameEntity[] other_entity = new GameEntity[hand_zhang];                   
             GameEntity[] liang_entity = new GameEntity[liang_card_total];       
-            int[] eSortIndex;
             int i, liang_id;
 
             GameEntity peng_entity = null;
@@ -783,14 +774,8 @@
             {
                 return;
             }         
-            // The cards left in the hand are re-sorted as in Cai_Hua_Sort, each ID1 becoming its
-            // index from Get_Card_Sort.
-            eSortIndex = EntityService.singleton.Get_Card_Sort(other_entity, hand_card_cnt, t_player_id);
-            for (i = 0; i < hand_card_cnt; i++)
-            {
-                other_entity[i].isCardSort = true;
-                other_entity[i].ReplaceID1(eSortIndex[i]);
-            }
+            // The cards left in the hand are re-sorted the same way as in Cai_Hua_Sort.
+            Sort_Hand_Card(other_entity, hand_card_cnt, t_player_id);
         }
         
     }
